Only one test checks that the environment sort order is written without culture formatting, and it checks a single culture. The culture switching and the restore in finally are written out inside that test, so covering another culture or another contributor means copying them each time. The tests should be able to run any contribution under a named culture in one call, with the previous culture always restored. The sort order check should cover several cultures, including ones that may write the minus sign differently. Nothing should leave later tests running under a borrowed culture.

Today `EnvironmentContributesIdNameAndInvariantSortOrder` saves `CultureInfo.CurrentCulture` and sets it to "sv-SE". It then compares the contributed dictionary against one whose sort order is "-3", and restores the saved culture in a finally block. The idea is sound: a sort order of -3 written with the current culture's number format can come out with a minus sign that is not the ASCII hyphen. Matching "-3" therefore shows that invariant formatting is used. But the proof covers one culture, and the save, switch and restore steps are tied to this one test. Adding a second culture or a second contributor means copying the try/finally again. A copy that forgets the finally leaves every later test in the run under Swedish formatting.

`Contributed` is already the single path through which most tests run a `ContributeVariables` method against an empty `VariableCollection`. That makes it the natural owner of the culture switch. I give it an optional `cultureName` parameter that defaults to null. When a name is given, the helper sets `CultureInfo.CurrentCulture` to that culture just before calling `contribute`, and puts the saved culture back in a finally once `contribute` returns or throws. When no name is given, the finally reassigns the culture that was already current, so existing callers such as `Contributed(deleted.ContributeVariables)` behave exactly as before. Their calls still compile because the parameter is optional.

I keep the culture in force only around `contribute`, not around the `ToDictionary` flattening or the test's own expected values. A test that builds an expected string with the current culture, as the deployment test does with `ToString("F")`, is therefore never affected by the switch. The scope is also as narrow as the thing being tested. I considered an `xunit` fixture or an attribute that sets the culture for a whole test method. That would change culture for the whole test body, including building the expected values, and it would need more machinery than this file has. A parameter on the helper that every test already calls is the smaller step.

The environment test becomes a theory over culture names: "sv-SE", "nb-NO", "fa-IR" and "en-US". The first three can write negative numbers with a sign other than the ASCII hyphen. "en-US" is a control whose minus sign already matches. The expected dictionary stays the same for every row: id "environments-1", name "Production" and sort order "-3". The production code needs no change. If it wrote `SortOrder` with the current culture, the "sv-SE" row would fail as it would today, and the new rows add the same check for other cultures. The comment that explained why the sort order is negative moves with the test and now speaks of the listed cultures. The old comment about restoring in finally moves into the helper, where the finally now lives.

Take the "sv-SE" row as an example. Today the test sets the culture by hand, calls `Contributed(environment.ContributeVariables)` and gets back three entries with "-3" as the sort order. Under the new lines the call is `Contributed(environment.ContributeVariables, "sv-SE")`, which sets the same culture for the same call and returns the same three entries. The "en-US" row returns the identical dictionary under a culture where a wrong implementation would also have passed. That is the point of a control.

Because the helper now changes global state on behalf of every test that asks for a culture, I want the restore pinned down directly. A new fact, `ContributingUnderACultureRestoresTheCultureAfterwards`, first passes a contribution that asserts the current culture's name is "sv-SE" while it runs. After the call it checks that the culture equals the one captured before. It then passes a contribution that throws `InvalidOperationException`, expects that exception from `Contributed`, and checks the culture again. This covers the case the old inline finally covered for one test, now for all of them.

One edge case is a misspelled or unknown culture name. `new CultureInfo` throws before the try block, so the current culture has not changed yet and nothing needs restoring. The error simply surfaces in the test that asked for it.

The file's opening comment describes `Contributed` as running one method against an empty collection and flattening the result. I extend it to mention that the helper can run the method under a named culture and puts the previous culture back afterwards, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the variables that environments, deployments, steps and actions add to a
  * VariableCollection. Contributed runs one ContributeVariables method against an empty collection
- * and flattens the result to key and cleartext pairs. Tests that care about order or encryption
+ * and flattens the result to key and cleartext pairs; given a culture name it runs the method
+ * under that culture and puts the previous culture back afterwards. Tests that care about order or encryption
  * read the collection directly instead, since the dictionary loses order and shows an encrypted
  * value only as null.
  */
@@ -21,39 +22,47 @@
 {
     public class VariableTests
     {
-        static Dictionary<string, string> Contributed(Action<VariableCollection> contribute)
+        static Dictionary<string, string> Contributed(Action<VariableCollection> contribute, string cultureName = null)
         {
             var variables = new VariableCollection();
-            contribute(variables);
+            var culture = CultureInfo.CurrentCulture;
+            // A named culture is only in force while contribute runs, so the expected values a test
+            // builds are not formatted under it.
+            if (cultureName != null)
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                contribute(variables);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps a failing contribution from leaving other
+                // tests under the borrowed formatting.
+                CultureInfo.CurrentCulture = culture;
+            }
             // ToDictionary throws on a repeated key, so going through it also asserts that no key
             // is contributed twice.
             return variables.ToDictionary(v => v.Key, v => v.Value.CleartextValue);
         }
 
-        [Fact]
-        public void EnvironmentContributesIdNameAndInvariantSortOrder()
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("nb-NO")]
+        [InlineData("fa-IR")]
+        [InlineData("en-US")]
+        public void EnvironmentContributesIdNameAndInvariantSortOrder(string cultureName)
         {
             var environment = Saved.WithId(new DeploymentEnvironment("Production") { SortOrder = -3 }, "environments-1");
-            var culture = CultureInfo.CurrentCulture;
-            // Swedish number formatting uses a different minus sign, so the sort order coming out
-            // as "-3" shows it is written with invariant formatting; this is why the sort order is
-            // negative.
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-            try
+            // Swedish, Norwegian and Persian number formatting can use a different minus sign, so
+            // the sort order coming out as "-3" under each of them shows it is written with
+            // invariant formatting; this is why the sort order is negative. English is a control
+            // whose minus sign already matches.
+            Assert.Equal(new Dictionary<string, string>
             {
-                Assert.Equal(new Dictionary<string, string>
-                {
-                    { SpecialVariables.Environment.Id, "environments-1" },
-                    { SpecialVariables.Environment.Name, "Production" },
-                    { SpecialVariables.Environment.SortOrder, "-3" },
-                }, Contributed(environment.ContributeVariables));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assert from leaving other tests
-                // under Swedish formatting.
-                CultureInfo.CurrentCulture = culture;
-            }
+                { SpecialVariables.Environment.Id, "environments-1" },
+                { SpecialVariables.Environment.Name, "Production" },
+                { SpecialVariables.Environment.SortOrder, "-3" },
+            }, Contributed(environment.ContributeVariables, cultureName));
         }
 
         [Fact]
@@ -123,5 +132,18 @@
             // joined by dots.
             Assert.Equal("#{Version.LastMajor}.#{Version.LastMinor}.#{Version.NextPatch}", VersioningStrategy.DefaultVariable);
         }
+
+        [Fact]
+        public void ContributingUnderACultureRestoresTheCultureAfterwards()
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            Contributed(_ => Assert.Equal("sv-SE", CultureInfo.CurrentCulture.Name), "sv-SE");
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            // A contribution that throws still gives the culture back before the exception leaves
+            // the helper.
+            Assert.Throws<InvalidOperationException>(() => Contributed(_ => throw new InvalidOperationException(), "sv-SE"));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+        }
     }
 }
